When translation is switched on and a receipt asks for a word that has no entry, the original word is printed and nothing records the gap. Whoever maintains the table has to compare printouts to find what is missing. LangManage should be able to supply the untranslated words met since the program started, as rows in the table's usual two-column form, ready to fill in. Lookup results must not change.

FindValue has three outcomes. With m_bUseLang off it returns the key, with an entry in m_dictLang it returns the replacement, and otherwise it returns the key again. The last case is the interesting one: translation is wanted, the word is known at that moment, and the method drops that knowledge. The ticket builders pass in fixed labels such as "SaleCount" and "Amount", and also values built at run time such as a payment type, so reading the code for keys would not give a complete list either. The lookup itself is the natural place to notice a gap.

I want FindValue to remember each word it cannot translate and a new OutputMissing to hand those words back as a DataTable with the 单词 and 字串 columns, the second left blank. I considered adding blank entries to m_dictLang instead, but then ContainsKey would succeed and the receipt would print an empty string in place of the label. A separate list keeps the translation table clean. Nothing is noted while m_bUseLang is off, because an untranslated word is then simply the expected result.

The list is static. Instance has a setter, so the shared object can be swapped, and words already noted should survive that. It also means an instance being worked on elsewhere can report against its own table: OutputMissing leaves out any word that the instance's m_dictLang now contains, so a filled-in word disappears without separate clearing. FindValue has only read shared state on this path until now, and since it will start writing, both methods lock the list. Because some keys are built at run time, I stop at 500 distinct words so a till left running cannot grow the list without end. An empty key is not noted, as there is nothing to translate.

Take a table holding only "Amount" mapped to "Total", with the flag on. FindValue("Amount") gives "Total" today and will still do so. FindValue("SaleCount") gives "SaleCount" today and leaves no trace; afterwards it still gives "SaleCount", but OutputMissing returns one row with 单词 "SaleCount" and 字串 "". Asking for it ten more times still yields one row. Once "SaleCount" has an entry, that row is gone.

A test should pin down those return values, the single row for repeated lookups, first-seen order, that lookups with the flag off add nothing, and that a word gaining an entry drops out. As the list is shared for the life of the process, tests need distinct words. It is also worth confirming that Input passes over rows whose 字串 is blank, since unfilled rows will probably come back through it. Showing the rows on the receipt setup screen is a separate step; this only makes them available.

@@ -41,6 +41,16 @@
         public bool m_bUseLang = false;
         public Dictionary<string, string> m_dictLang = null;
 
+        /// <summary>
+        /// Words FindValue had no entry for, in the order first met. Static, so the list outlives a
+        /// swap of Instance and stays out of the serialized object.
+        /// </summary>
+        protected static readonly List<string> m_listMissing = new List<string>();
+        /// <summary>
+        /// Some keys are built at run time, so the list stops growing here.
+        /// </summary>
+        protected const int MAX_MISSING = 500;
+
 
         protected LangManage()
         {
@@ -131,7 +141,40 @@
             {
                 return m_dictLang[strKey];
             }
+            if (strKey != "")
+            {
+                lock (m_listMissing)
+                {
+                    if (m_listMissing.Count < MAX_MISSING && m_listMissing.Contains(strKey) == false)
+                    {
+                        m_listMissing.Add(strKey);
+                    }
+                }
+            }
             return strKey;
+        }
+
+        /// <summary>
+        /// Lists the words looked up since the program started that this table still has no entry
+        /// for. The columns match Output, with 字串 left blank to be filled in.
+        /// </summary>
+        public DataTable OutputMissing()
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("单词", typeof(string));
+            dt.Columns.Add("字串", typeof(string));
+            lock (m_listMissing)
+            {
+                foreach (string each in m_listMissing)
+                {
+                    if (m_dictLang.ContainsKey(each))
+                    {
+                        continue;
+                    }
+                    dt.Rows.Add(each, "");
+                }
+            }
+            return dt;
         }
 
         /// <summary>
